The final score screen always counts the score up in steps of 271, one step per 0.01 s and never more than one per frame. A big score therefore keeps the player waiting several seconds before name entry or the continue prompt. The screen already listens for A, S, D and Return to continue, but those keys do nothing while the count is running. Pressing one of them during the count should jump straight to the final number and carry on as if counting had finished. Designers should be able to turn this off for a scene.

Today `Update` runs the count-up whenever `counting` is true. Each time `countTimer` runs out, it either adds 271 to `finalScoreCounting` or, once the display has reached or passed `finalScore`, snaps the text to the real score, clears `counting` and calls `FinishedCounting`. Only then does either path exist: name entry if the score beats `hs.lowestHiScore`, or `canContinue` for the key check further down. Input is ignored for the whole count. Take a score of 100000. Adding 271 reaches 99999 after 369 steps and 100270 after 370, and the snap comes on step 371. At no more than one step per frame, that is about six seconds at 60 frames per second with nothing the player can do about it.

The screen already has a set of continue keys: A, S, D and Return in the `active && canContinue` check. The natural thing is for those same keys to mean "hurry up" while the number is still moving. I'll move that four-way `GetKeyDown` test into one small helper, so the continue check and the new skip check share a single definition of the keys and cannot drift apart.

The snap-to-final logic now lives in the `else` branch of the tick. Skipping needs exactly the same four statements: set `finalScoreCounting` to `finalScore`, clear `counting`, call `FinishedCounting`, and write the final text. I'll put them in one method, called both by the normal end of the count and by the skip. A skip then lands in the same state as a natural finish, and `FinishedCounting` still decides between name entry and `canContinue` on its own. I prefer this to zeroing `countTimer` or forcing `finalScoreCounting` past the score and letting the next tick notice. Both of those leave one more frame of counting, and both hide the intent.

The skip check sits at the top of the `if (counting)` block, before the timer is touched, and it also requires `active`. `MainMenuScript` sets `fss.active = true` when this screen takes over, probably only once it is really on show. Without that guard, a key pressed elsewhere in the menu could silently finish a count the player never saw. The behaviour is also guarded by a new public bool, on by default, so a scene that wants the full count-up can switch it off in the inspector. Because Unity fills a new serialized field from its initializer, existing scenes get the skip without being touched.

The tricky part is the frame the skip happens in. Without a score above the lowest entry, `FinishedCounting` sets `canContinue` right away. The `active && canContinue` check runs later in the same `Update` and would see the same `GetKeyDown` still true. So a single press would both skip the count and end the screen, jumping into the camera animation before the player has read the number. After a skip I return from `Update` straight away. Only the continue check follows the counting block, so nothing else is lost. The next press continues as it does today.

On the high-score path, a skip leads to `ActivateHighScoreObject` one second later, as before. Return is a skip key, but by the time `inputField.Select()` runs that press is long over, so it cannot submit an empty name by accident. Counting that finishes on its own behaves exactly as now, because the shared method runs the same statements in the same order.

Worked through: with a final score of 1000 and no key pressed, the display still shows 271, 542, 813 and 1084 and then snaps to 1000, as the existing comment describes. With a score of 100000 and Return pressed while the display reads 13550, the display now reads 100000 in that frame. `FinishedCounting` runs, and if the score beats the lowest entry the name box shows up a second later. Otherwise, a second press of A, S, D or Return starts the `continueFinalScore` camera animation.

A play-mode test should cover three things. A skip during counting shows `finalScore` and calls `FinishedCounting` exactly once. The skipping press does not also start the continue animation in the same frame. With the option turned off, or with `active` false, key presses leave the count running. `HasConsecutiveChars` is untouched, so its existing assertions stay as they are.

@@ -14,6 +14,8 @@
     public MainMenuScript mms;
     public HiscoresScript hs;
     public bool active;
+    // When true, pressing a continue key while the score counts up jumps straight to the final number.
+    public bool allowSkipCounting = true;
 
     public GameObject newHighScoreObject;
     public TextMeshProUGUI finalScoreNumber;
@@ -155,6 +157,13 @@
     {
         if (counting)
         {
+            if (allowSkipCounting && active && ContinueKeyPressed())
+            {
+                StopCounting();
+                // The key that skipped the count must not also end the screen in this frame.
+                return;
+            }
+
             countTimer -= Time.deltaTime;
 
             if (countTimer <= 0)
@@ -171,10 +180,7 @@
                 }
                 else
                 {
-                    finalScoreCounting = finalScore;
-                    counting = false;
-                    FinishedCounting();
-                    finalScoreNumber.text = finalScore.ToString();
+                    StopCounting();
                 }
 
             }
@@ -184,7 +190,7 @@
         // screen ends through DumbEventListener instead.
         if(active && canContinue)
         {
-            if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Return))
+            if(ContinueKeyPressed())
             {
                 
                 active = false;
@@ -199,6 +205,20 @@
 
 
 
+    // Snaps the display to the real score and ends counting, both when the count runs out and when it is skipped.
+    void StopCounting()
+    {
+        finalScoreCounting = finalScore;
+        counting = false;
+        FinishedCounting();
+        finalScoreNumber.text = finalScore.ToString();
+    }
+
+    bool ContinueKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.Return);
+    }
+
     void ActivateHighScoreScript()
     {
         hs.Activate();
